ScrollContainer can only be scrolled reliably by dragging its scrollbar. Assigning ViewRectangle stores the value but leaves the scrollbar and children behind. Callers need to scroll to a horizontal offset and to bring a direct child into view, showing the start of a child wider than the view and ignoring other elements. Assigning ViewRectangle should bring everything along too. However it is moved from code or by recalculation, the view must stay within the content width; today it can land left of the content's start. Content narrower than the view should sit at the left edge, and the scrollbar should follow every correction.

The scroll offset of the container is viewRectangle.X, and three things have to agree with it: the min and max values of horizontalScrollbar, the position of horizontalScrollbar, and what the children consider visible. At present only HorizontalScrollbar_HorizontalPositionChanged, which reacts to the scrollbar itself, does most of that work. It saves the old view, takes over minPos, repositions the bar, recalculates the children under geometry clipping and invalidates.

The ViewRectangle setter does none of this, because it only assigns the field. Take content 1000 wide and a view at X 0 with width 400. If a caller assigns a view at X 250, the field says 250, but the scrollbar still holds 0 to 400 and keeps its old position. Nothing requests a repaint either. The drawing code translates by the container position minus ViewRectangle.X, so the next paint shows content at 250 next to a scrollbar that says 0.

RecalculateScrollbarParameters has a related weakness. When the right edge of the view lies beyond the content, it slides the view left by the whole overshoot, without a lower bound. With content 300 wide and a view at X 0 and width 400, maxPos is 400, so minPos becomes -100 and viewRectangle.X becomes -100. Given the translation used for drawing, the content then appears 100 pixels to the right of where it belongs.

That offset can also persist. If the view sits at X -200 and its width is then 300, maxPos is 100, which does not exceed 300, so the correction does not run and X stays at -200. The scrollbar might repair this by refusing a negative value and raising its change event, but that depends on its implementation and still has to be checked. The container should not rely on it.

There is a third inconsistency on resize. PositionChanged places the bar from viewRectangle.X first and calls RecalculateScrollbarParameters afterwards. With content 1000 wide, X 700 and a new view width of 500, the bar is placed at 700, then the view slides to 500, and the code shown there does not place the bar again. The recalculation has to move the bar whenever it moves the view.

So I want one rule for the offset and one routine for each follow-up step, instead of a scroll method that repeats the handler. LimitScrollOffset holds the rule: the offset is at most the content width minus the view width, and never below 0. The order matters, because for a view wider than the content the upper limit is negative, and the outer Math.Max then gives 0. For the 300 and 400 case the result is X 0, with the scrollbar running from 0 to 300.

The public part is ScrollTo for an offset and ScrollIntoView for an element. Both end in SetView, as does the ViewRectangle setter, so all three limit the offset, update the bar and refresh the children in the same way. I considered leaving the setter as a plain assignment and only adding methods, but then the property would remain a way to put the container into exactly the state described above. Reading ViewRectangle does not change, which is what the drawing code needs.

The consequence for callers is that an offset outside the content is no longer stored as given. Assigning X 900 with a width of 400 and content 1000 wide gives X 600. Code that sets the view first and adds the content later would see the limited value, so any such caller has to reverse that order. I consider this right for a property that describes the part of the content being shown, and the setter's summary states the limit. Y, width and height are taken as passed.

ScrollIntoView moves as little as possible. With the view at 0 to 400 and a child from 600 to 700, it scrolls to 300, so the child ends at the right edge of the view. A child starting left of the view is aligned with the left edge, and one that is already fully visible causes no movement. A child wider than the view cannot fit, so its start is shown. The scrollbar can itself be in VisualElements, so it is excluded explicitly, and elements that are not direct children are ignored because their positions are probably in another coordinate system.

The handler needs a guard once code writes the scrollbar's values for moves to the right. If the bar raises HorizontalPositionChanged on each assignment, the handler could receive the new max together with the old min and set viewRectangle.X back. The scrollbarIsUpdating flag marks the writes made by RecalculateScrollbarParameters, and the handler returns while it is set. A finally block clears it, so an exception from a subscriber cannot disable the scrollbar for good.

The order of those writes matters as well. A jump from 0 to 600 with a width of 400 would, with min written first, briefly give the bar a min of 600 and a max of 400. Whether the bar tolerates that I would have to check, so I avoid it: on a move to the right max is written first, otherwise min is. viewRectangleOld already records the previous view, so its X gives the direction, provided that the recalculation also updates it when it slides the view itself.

Scrolling by the user keeps its path. The handler still takes (int)minPos without limiting it and does not write back to the bar, since writing to a control that is being dragged could interfere with the drag. It then calls RefreshView, which places the bar, runs the geometry clipping step and invalidates, in the same order as now. The recalculation only places the bar when it corrects the offset and leaves repainting to its callers, because it can run in the middle of a resize.

Some limits remain. The scrollbar range still runs from 0 to contentRectangle.Width, so a child beyond that width cannot be brought fully into view until the content has been recalculated. SetView does nothing when the limited view equals the current one, which avoids needless repaints. It also calls CheckScrollbarVisiblility, because assigning ViewRectangle can change the width and with it the need for a scrollbar. The comment on the viewRectangle field says that X comes from the scrollbar's min value, which is no longer the only source, so it has to change too.

Tests should pin down the numbers. With content 1000 and a view 400 wide, ScrollTo with -50, 250 and 900 should give X 0, 250 and 600, and the scrollbar's min value and position should follow each time. The ViewRectangle setter deserves the same cases. Content 300 with a view 400 wide should give X 0, and growing and shrinking the view again should leave it there. Further cases are a view at X 700 that widens from 300 to 500, where both view and bar should end at 500, and ScrollIntoView for a child on either side, a visible child, one that is too wide, and the scrollbar itself.

@@ -27,7 +27,7 @@
         private bool scrollbarIsVisible;
         /// <summary>
         /// The part of the content rectangle currently shown; its X is the scroll offset in content
-        /// coordinates, set from the scrollbar's min value.
+        /// coordinates, set by the scrollbar or from code through SetView.
         /// </summary>
         private Rectangle viewRectangle;
         /// <summary>
@@ -35,6 +35,11 @@
         /// change in UpdateVisibleRectangle and PositionChanged.
         /// </summary>
         private Rectangle viewRectangleOld;
+        /// <summary>
+        /// Set while RecalculateScrollbarParameters writes the scrollbar's values, so that a
+        /// notification caused by these writes is not taken for scrolling by the user.
+        /// </summary>
+        private bool scrollbarIsUpdating;
 
         /// <summary>To be added.</summary>
         /// <param name="chartContainer">To be added.</param>
@@ -103,11 +108,14 @@
             set { scrollbarHeight = value; }
         }
 
-        /// <summary>To be added.</summary>
+        /// <summary>
+        /// Gets or sets the part of the content that is shown. When set, the horizontal position is
+        /// limited to the content width, and the scrollbar and the child elements are updated.
+        /// </summary>
         public Rectangle ViewRectangle
         {
             get { return viewRectangle; }
-            set { viewRectangle = value; }
+            set { SetView(value); }
         }
 
         /// <summary>To be added.</summary>
@@ -222,7 +230,7 @@
                 viewRectangleOld = viewRectangle;
 
                 contentRectangle.Height = newPosition.Height;
-                horizontalScrollbar.Position = new Rectangle(viewRectangle.X, viewRectangle.Height - scrollbarHeight, viewRectangle.Width, scrollbarHeight);
+                PlaceScrollbar();
 
                 CheckScrollbarVisiblility();
                 // Parameters are recomputed even while the scrollbar is hidden, so the view is
@@ -267,6 +275,38 @@
             {
                 RemoveScrollElement(VisualElements[listIndex]);
             }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show a direct child element. If the element is wider than the
+        /// view, its start is shown. Other elements and the scrollbar are ignored.
+        /// </summary>
+        /// <param name="visualElement">The child element to show.</param>
+        public void ScrollIntoView(IVisualElement visualElement)
+        {
+            if (!VisualElements.Exists(visualElement) || IsStaticScrollContainerElement(visualElement))
+            {
+                return;
+            }
+
+            Rectangle elementRect = Utils.GetPosition(visualElement);
+            if (elementRect.X < viewRectangle.X || elementRect.Width > viewRectangle.Width)
+            {
+                ScrollTo(elementRect.X);
+            }
+            else if (elementRect.Right > viewRectangle.Right)
+            {
+                ScrollTo(elementRect.Right - viewRectangle.Width);
+            }
+        }
+
+        /// <summary>Scrolls the content horizontally to the given offset.</summary>
+        /// <param name="offset">Offset in content coordinates; it is limited to the content width.</param>
+        public void ScrollTo(int offset)
+        {
+            Rectangle newView = viewRectangle;
+            newView.X = offset;
+            SetView(newView);
         }
 
         /// <summary>Updates the size of the content.</summary>
@@ -381,14 +421,49 @@
 
         private void HorizontalScrollbar_HorizontalPositionChanged(double minPos, double maxPos, bool minChanged, bool maxChanged)
         {
+            if (scrollbarIsUpdating)
+            {
+                return;
+            }
+
             // The previous view is saved before X changes so UpdateVisibleRectangle detects the
             // scroll.
             viewRectangleOld = viewRectangle;
-
             viewRectangle.X = (int)minPos;
+            RefreshView();
+        }
+
+        private int LimitScrollOffset(int offset, int viewWidth)
+        {
+            // For a view wider than the content the upper limit is negative; the outer Max then
+            // keeps the content at the left edge.
+            return Math.Max(0, Math.Min(offset, contentRectangle.Width - viewWidth));
+        }
+
+        private void PlaceScrollbar()
+        {
             // The scrollbar moves with the view, so it is drawn at the same on-screen place in
             // content coordinates.
-            horizontalScrollbar.Position = new Rectangle((int)minPos, viewRectangle.Height - scrollbarHeight, viewRectangle.Width, scrollbarHeight);
+            horizontalScrollbar.Position = new Rectangle(viewRectangle.X, viewRectangle.Height - scrollbarHeight, viewRectangle.Width, scrollbarHeight);
+        }
+
+        private void SetView(Rectangle newView)
+        {
+            newView.X = LimitScrollOffset(newView.X, newView.Width);
+            if (newView != viewRectangle)
+            {
+                viewRectangleOld = viewRectangle;
+                viewRectangle = newView;
+
+                CheckScrollbarVisiblility();
+                RecalculateScrollbarParameters();
+                RefreshView();
+            }
+        }
+
+        private void RefreshView()
+        {
+            PlaceScrollbar();
 
             if (ChartSettings.GeomtryClippingEnabled)
             {
@@ -409,28 +484,44 @@
 
         private void RecalculateScrollbarParameters()
         {
-            // calculate new range of scrollarea
-            horizontalScrollbar.MinRangeHorizontal = 0;
-            horizontalScrollbar.MaxRangeHorizontal = contentRectangle.Width;
-
-            // modify and set the new positions element of the scorollbar
+            // When the content has shrunk below the view's right edge, the view is slid left to
+            // end at the content edge, but never past the content's start. Example: content width
+            // 300, view X 250 and width 100 gives view X 200, max 300.
+            int offset = LimitScrollOffset(viewRectangle.X, viewRectangle.Width);
+            if (offset != viewRectangle.X)
+            {
+                viewRectangleOld = viewRectangle;
+                viewRectangle.X = offset;
+                PlaceScrollbar();
+            }
+
             int minPos = viewRectangle.X;
-            int maxPos = viewRectangle.X + viewRectangle.Width;
-
-            // When the content has shrunk below the view's right edge, the view is slid left to
-            // end at the content edge. Example: content width 300, view X 250 and width 100 gives
-            // view X 200, max 300. The view can become negative when the content is narrower than
-            // the view.
-            if (maxPos > horizontalScrollbar.MaxRangeHorizontal)
-            {
-                minPos = minPos + ((int)horizontalScrollbar.MaxRangeHorizontal - maxPos);
-                maxPos = (int)horizontalScrollbar.MaxRangeHorizontal;
-                viewRectangle.X = minPos;
-                viewRectangle.Width = maxPos - minPos;
-            }
-
-            horizontalScrollbar.MinValueHorizontal = minPos;
-            horizontalScrollbar.MaxValueHorizontal = maxPos;
+            int maxPos = Math.Min(viewRectangle.X + viewRectangle.Width, contentRectangle.Width);
+
+            scrollbarIsUpdating = true;
+            try
+            {
+                // calculate new range of scrollarea
+                horizontalScrollbar.MinRangeHorizontal = 0;
+                horizontalScrollbar.MaxRangeHorizontal = contentRectangle.Width;
+
+                // The value on the side the view moves to is written first, so that min never
+                // exceeds max in between.
+                if (minPos > viewRectangleOld.X)
+                {
+                    horizontalScrollbar.MaxValueHorizontal = maxPos;
+                    horizontalScrollbar.MinValueHorizontal = minPos;
+                }
+                else
+                {
+                    horizontalScrollbar.MinValueHorizontal = minPos;
+                    horizontalScrollbar.MaxValueHorizontal = maxPos;
+                }
+            }
+            finally
+            {
+                scrollbarIsUpdating = false;
+            }
         }
     }
 }
